The replay of a job's line and centroid history is hard to follow. The rule for what happens when the filter has dropped an object is written out twice, once for lines and once for centroids, deep inside nested switches, so a correction to one side can easily miss the other. Please state that rule once and keep the handling of each object kind short and flat. Tidy the repeated long type names and the needless topology argument to the flag helper along the way. The resulting topology, the order of operations and the public surface must stay as they are.

The heart of this class is the loop that walks the history objects and replays each one against the topology transaction. Each pass does three jobs at once: it finds out whether the object is a line or a centroid, it decides what the filter result means for the recorded operation, and it calls the matching method on the transaction. All of that sits in one loop body, with an if/else around two switches that contain further ifs.

The filter decision is the part that is truly duplicated. For lines, an Inserted entry is added only if its FID is in fidLinesToAdd, and an Updated entry is modified if its FID is there and removed otherwise. The centroid branch repeats exactly the same reasoning with fidCentroidsToAdd. Nothing ties the two copies together, so someone who adjusts one has to remember the other. The explanatory comments have already drifted: the remark that dropped inserts are skipped because they were never part of the topology stands only on the centroid side, while the remark that deletes are replayed stands only on the line side.

There is also a smaller repetition inside each switch. The else branch of Updated makes the same call as the Deleted case: RemoveLine with the FID and the old geometry for lines, RemoveCentroid with the FID for centroids. An update that the filter dropped is therefore, in effect, already a delete. The present shape hides that equivalence, and it is the key to making the code simpler.

So I want to separate deciding from applying. The loop first picks the FID set that belongs to the object's kind, then works out the operation that is really to be replayed. A dropped insert ends the pass with continue. A dropped update has its operation turned into JobOperation.Deleted. After that, the filter plays no further part, and the object goes to a small method for lines or one for centroids, whose switch has one plain call per case.

The nearest alternative is to move each existing switch into its own method unchanged and pass the FID set along. That would flatten the nesting, but the rule about dropped objects would still exist twice, which is the actual weakness. Going the other way and folding both kinds into a single switch does not work well either, because the calls differ: ModifyLine takes the old and the new geometry while ModifyCentroid takes only the new one, and RemoveLine needs the old geometry while RemoveCentroid needs just the FID. Two short methods that respect those differences read better than one method that asks about the kind in every case.

Take a line with FID 17 that was updated and whose FID is not in fidLinesToAdd. Today the line switch enters Updated, fails the Contains check and calls RemoveLine with 17 and the old geometry. With the new shape, the operation starts as Updated, the check fails, the operation becomes Deleted, and ReplayLine calls RemoveLine with 17 and the same old geometry. If 17 is in the set, both forms call ModifyLine with the old geometry followed by the new one.

Take a centroid with FID 42 that was inserted but is missing from fidCentroidsToAdd. Today the Inserted case finds nothing to do and breaks, so no call reaches the transaction. In the new loop the pass ends at continue, again without a call. If 42 is in the set, AddCentorid is called with 42 and the new geometry in both versions. I leave that method's spelling alone, since it belongs to the transaction class and not to this work.

Entries recorded as Deleted need care, because they must not depend on the filter. At present neither Deleted case consults a set, and I keep it so: both membership checks are guarded by a test for Inserted or Updated first, so a real delete goes straight through to removal. Any other operation value, such as the JobOperation.None that the existing comment mentions, matches no case today. It also matches no case in the new methods, so it still does nothing.

The operation has to travel as its own argument instead of being read again from the line or centroid. If ReplayLine switched on line.JobOperation, a dropped update would be modified instead of removed, which would put an object the filter rejected into the topology. I state that reason in the summary of the line method, because the extra parameter would otherwise look redundant and invite someone to tidy it away.

The loop now reads Fid and JobOperation through IHistoricalObject, where the old switches read them from the cast HistoricalLine or HistoricalCentroid. These are presumably the same properties, since the concrete classes represent the same history entry. One tiny shift is that the cast happens only when an entry is really replayed, so a dropped insert is no longer cast. That would matter only if an object's Type disagreed with its class, which would be a defect in its own right.

Choosing between the two sets needs a local variable of the set type, and that type is currently spelled out in full four times over two lines. The qualification is probably there because System.Collections.Generic can offer a HashSet of its own. An alias next to the existing FidGetter alias keeps the choice of type unambiguous while letting the declarations and the new local stay readable. It is the same type under a shorter name, so nothing about how the sets behave changes.

SetModifiableFlag has a similar bit of noise. Both calls pass _topology, a field the method can read for itself, and the parameter forces another fully qualified type name into the signature. I drop the parameter and let the loop over SupportFeatureClasses use the field. The method is private and both calls are in UpdateTopology, so the flag is still set before the rebuild and cleared in the finally block for the same feature classes.

Nothing changes for code outside the class. The two places that use it construct it with a topology, a job, a job connection and a connection, and then call UpdateTopology; the constructor and that method keep their signatures. The replay still takes the entries in list order, and an exception from a transaction call still leaves the loop and reaches the finally block, which saves what has been done so far. I keep the comment about job deletes resetting the operation too, but once, at the point where a dropped update joins the deletes.

A useful test would pin down the mapping from kind, operation and filter result to the transaction call. For lines and centroids alike, that means a kept insert, a dropped insert, a kept update, a dropped update and a delete whose FID is in neither set. The dropped update is the most important case, because it is the one where the replayed operation differs from the recorded one. A history that mixes both kinds, with the same FID number used once for a line and once for a centroid, would also confirm that each object is checked against its own set.

@@ -5,6 +5,7 @@
 using Autodesk.Map.IM.AreaTopology.OnlineMode;
 using Autodesk.Map.IM.AreaTopology.Writer;
 using FidGetter = Autodesk.Map.IM.Data.DAL.FidGetter;
+using FidSet = Autodesk.Map.IM.Collections.Generic.HashSet<long>;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -60,7 +61,7 @@
                 {
                     // Support classes must be modifiable in all states while the topology is
                     // rewritten; the finally block always clears the flag again, even on failure.
-                    SetModifiableFlag(_topology, true);
+                    SetModifiableFlag(true);
 
                     // The rebuild writes into the currently selected job, so it must be this job.
                     Exception.Assure.Equals(_job.ID, _connection.Jobs.Selected.ID);
@@ -72,7 +73,7 @@
                 }
                 finally
                 {
-                    SetModifiableFlag(_topology, false);
+                    SetModifiableFlag(false);
                 }
             }
         }
@@ -156,7 +157,7 @@
         /// Sets or clears the modifiable-in-all-states flag on every support feature class through
         /// a database procedure call.
         /// </summary>
-        private void SetModifiableFlag(Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology topology, bool activate)
+        private void SetModifiableFlag(bool activate)
         {
             string format;
             if (activate)
@@ -169,7 +170,7 @@
             }
 
             //set is_modifiable_in_all_states
-            foreach (FeatureClass featureClass in topology.SupportFeatureClasses)
+            foreach (FeatureClass featureClass in _topology.SupportFeatureClasses)
             {
                 string cmdText = string.Format(CultureInfo.InvariantCulture, format,
                     (featureClass.Name ?? string.Empty).Replace("'", "''"));
@@ -191,8 +192,8 @@
                 topology = CreateTopologyTransaction();
 
                 // Sets hold each FID once, however many history entries refer to it.
-                Autodesk.Map.IM.Collections.Generic.HashSet<long> fidLinesToAdd = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
-                Autodesk.Map.IM.Collections.Generic.HashSet<long> fidCentroidsToAdd = new Autodesk.Map.IM.Collections.Generic.HashSet<long>();
+                FidSet fidLinesToAdd = new FidSet();
+                FidSet fidCentroidsToAdd = new FidSet();
 
                 //the baseline is changed and on topology level we can forget all 
                 //added lines.
@@ -226,73 +227,33 @@
 
                 foreach (IHistoricalObject historyObject in historyObjects)
                 {
-                    if (historyObject.Type == HistoricalObjectType.Line)
-                    {
-                        HistoricalLine historicalLine = (HistoricalLine) historyObject;
-
-                        switch (historicalLine.JobOperation)
-                        {
-                            case JobOperation.Inserted:
-                                if (fidLinesToAdd.Contains(historicalLine.Fid))
-                                {
-                                    topology.AddLine(historicalLine.Fid, historicalLine.NewGeometry);
-                                }
-                                break;
-                                //On job delete (job3.DELETE) the job_operation is set back  
-                                //to "JobOperation.None", so there should not occur any JobOperation.Deleted here.
-                                //See also comment above.
-                            case JobOperation.Updated:
-                                if (fidLinesToAdd.Contains(historicalLine.Fid))
-                                {
-                                    topology.ModifyLine(historicalLine.Fid,
-                                        historicalLine.OldGeometry, historicalLine.NewGeometry);
-                                }
-                                else
-                                {
-                                    topology.RemoveLine(historicalLine.Fid,
-                                        historicalLine.OldGeometry);
-                                }
-                                break;
-                            // Deletes are replayed even though they were skipped when collecting
-                            // FIDs, so the object leaves the topology.
-                            case JobOperation.Deleted:
-                                topology.RemoveLine(historicalLine.Fid,
-                                    historicalLine.OldGeometry);
-                                break;
-                        }
-                    }
-                    else //historicaObject.Type == HistoricalObjectType.Centroid
-                    {
-                        HistoricalCentroid historicalCentroid = (HistoricalCentroid) historyObject;
-
-                        switch (historicalCentroid.JobOperation)
-                        {
-                            case JobOperation.Inserted:
-                                if (fidCentroidsToAdd.Contains(historicalCentroid.Fid))
-                                {
-                                    // Inserts that the filter dropped are skipped rather than
-                                    // removed, since they were never part of the topology.
-                                    topology.AddCentorid(historicalCentroid.Fid, historicalCentroid.NewGeometry);
-                                }
-                                break;
-                                //On job delete (job3.DELETE) the job_operation is set back  
-                                //to "JobOperation.None", so there should not occur any JobOperation.Deleted here.
-                                //See also comment above.
-                            case JobOperation.Updated:
-                                if (fidCentroidsToAdd.Contains(historicalCentroid.Fid))
-                                {
-                                    topology.ModifyCentroid(historicalCentroid.Fid,
-                                        historicalCentroid.NewGeometry);
-                                }
-                                else
-                                {
-                                    topology.RemoveCentroid(historicalCentroid.Fid);
-                                }
-                                break;
-                            case JobOperation.Deleted:
-                                topology.RemoveCentroid(historicalCentroid.Fid);
-                                break;
-                        }
+                    bool isLine = historyObject.Type == HistoricalObjectType.Line;
+                    FidSet fidsToAdd = isLine ? fidLinesToAdd : fidCentroidsToAdd;
+                    JobOperation operation = historyObject.JobOperation;
+
+                    if (operation == JobOperation.Inserted && !fidsToAdd.Contains(historyObject.Fid))
+                    {
+                        // Inserts that the filter dropped are skipped rather than
+                        // removed, since they were never part of the topology.
+                        continue;
+                    }
+
+                    //On job delete (job3.DELETE) the job_operation is set back to "JobOperation.None",
+                    //so a recorded JobOperation.Deleted should not occur here. If it does, it is
+                    //replayed whatever the filter kept, so the object leaves the topology.
+                    if (operation == JobOperation.Updated && !fidsToAdd.Contains(historyObject.Fid))
+                    {
+                        // Updates that the filter dropped leave the topology like deletes.
+                        operation = JobOperation.Deleted;
+                    }
+
+                    if (isLine)
+                    {
+                        ReplayLine(topology, (HistoricalLine) historyObject, operation);
+                    }
+                    else //historyObject.Type == HistoricalObjectType.Centroid
+                    {
+                        ReplayCentroid(topology, (HistoricalCentroid) historyObject, operation);
                     }
                 }
             }
@@ -307,6 +268,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies one line entry to the topology. The operation is passed separately because it
+        /// differs from the recorded one when the filter dropped an updated line.
+        /// </summary>
+        private static void ReplayLine(TopologyTransaction topology, HistoricalLine line,
+            JobOperation operation)
+        {
+            switch (operation)
+            {
+                case JobOperation.Inserted:
+                    topology.AddLine(line.Fid, line.NewGeometry);
+                    break;
+                case JobOperation.Updated:
+                    topology.ModifyLine(line.Fid, line.OldGeometry, line.NewGeometry);
+                    break;
+                case JobOperation.Deleted:
+                    topology.RemoveLine(line.Fid, line.OldGeometry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one centroid entry to the topology, see <see cref="ReplayLine"/>.
+        /// </summary>
+        private static void ReplayCentroid(TopologyTransaction topology, HistoricalCentroid centroid,
+            JobOperation operation)
+        {
+            switch (operation)
+            {
+                case JobOperation.Inserted:
+                    topology.AddCentorid(centroid.Fid, centroid.NewGeometry);
+                    break;
+                case JobOperation.Updated:
+                    topology.ModifyCentroid(centroid.Fid, centroid.NewGeometry);
+                    break;
+                case JobOperation.Deleted:
+                    topology.RemoveCentroid(centroid.Fid);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
